Every forced kill of a service process writes a crash dump first, and there is no way to turn that off. Dumps can be large and slow to write, and are often unwanted where kills are routine. The dump should be optional, with today's behaviour kept as the default.

When the termination attempt fails, `KillProcess` sees `killed == false`. It then always calls `_crashDumpCreator.CreateDumpForProcess(process.Id, false)` before `process.KillSafely()`. The class has no setting that controls the dump step. A caller who only wants the process gone still pays for writing a full dump of a process that may be large. Writing that dump also delays the kill, and the kill is the thing the caller is waiting for. The need comes from this class's own escalation policy, so the choice belongs here too.

I plan to add a trailing optional constructor parameter, `bool createDumpBeforeKill = true`, and store it in a readonly field. The kill path checks that field before asking for a dump. The kill itself always happens. The code does offer another route: callers could pass an `ICrashDumpCreator` that does nothing. That hides the policy inside an injected dependency and makes every caller build a special object. A flag on this class says plainly what is wanted. Because the parameter is optional and defaults to `true`, existing callers that pass arguments by position still compile and keep getting dumps. Construction through a container probably still works as well, since the default can be used, but that still has to be checked.

Some things stay as they are. The null guard still covers `crashDumpCreator`, so a creator is required even when dumps are off. This keeps the current contract simple. The early return for a process that has already exited comes before everything else and is unchanged. The header comment says a dump is always written before the kill, and that stops being true, so I am correcting it.

Here are two examples. Take a process that keeps running past `_processTerminationTimeout`. With the flag left at its default, the class writes a dump and then kills the process, exactly as it does today. With `createDumpBeforeKill: false`, the same process is killed at once and `CreateDumpForProcess` is never called. A test should pin down both cases with a timeout executer that returns false: the dump creator is called once in the first case and not at all in the second. A further case should show that a successful termination never reaches either step.

@@ -2,7 +2,8 @@
  * Stops a service process in two stages. It first asks the service inside the process to terminate
  * itself, reaching that service through a provider built for the process, and waits for the
  * process to exit within a configured timeout. If that attempt times out, or fails while the
- * process is still running, it writes a crash dump of the process and then kills it.
+ * process is still running, it writes a crash dump of the process (unless dumps are turned off
+ * for this instance) and then kills it.
  */
 using System;
 using Enterprise.Common.Interop.Interfaces;
@@ -20,10 +21,12 @@
         private readonly IComponentLogger _logger;
         private readonly TimeSpan _processTerminationTimeout;
         private readonly ICrashDumpCreator _crashDumpCreator;
+        private readonly bool _createDumpBeforeKill;
 
         public OutprocKillerByProcessTerminator(IServiceProviderFromProcess serviceProviderFromProcess,
             ITimeoutingExecuter timeoutingExecuter, IComponentLogger logger,
-            TimeSpan processTerminationTimeout, ICrashDumpCreator crashDumpCreator)
+            TimeSpan processTerminationTimeout, ICrashDumpCreator crashDumpCreator,
+            bool createDumpBeforeKill = true)
         {
             AdvancedGuard.CheckValuesNotNull(serviceProviderFromProcess, timeoutingExecuter, logger, crashDumpCreator);
 
@@ -32,6 +35,7 @@
             _logger = logger;
             _processTerminationTimeout = processTerminationTimeout;
             _crashDumpCreator = crashDumpCreator;
+            _createDumpBeforeKill = createDumpBeforeKill;
         }
 
         public void KillProcess(System.Diagnostics.Process process)
@@ -55,7 +59,10 @@
 
             if (killed == false)
             {
-                _crashDumpCreator.CreateDumpForProcess(process.Id, false);
+                // The dump is optional; the kill always happens.
+                if (_createDumpBeforeKill)
+                    _crashDumpCreator.CreateDumpForProcess(process.Id, false);
+
                 process.KillSafely();
             }
         }
